In the tempo dialog, the allowed beat range is fixed by the measure the dialog opens on. If the user types a different measure with another time signature, that range is wrong. Moving from a three-beat measure to a four-beat one makes beat 4 unreachable, and moving the other way accepts a beat the measure does not have, so the tempo point lands in the wrong place. The range should always match the measure entered, both while editing and on OK. A beat too high for the new measure should visibly drop to its last beat when the user leaves the measure field.

The dialog turns a stored clock into measure, beat and tick fields when it loads, and turns those fields back into a clock on an OK close. The number of beats in the measure is kept in the beats field, which GetLocation fills in Window_Loaded. By its own comment, that one number bounds both the beat field's Maximum and the clamp applied on close.

The cause of the problem is that the count belongs to the opening clock, while the measure is something the user can retype. Window_Closed reads newMeasure from the measure field but still clamps newBeat against this.beats, the count for the measure the dialog started on. Nothing connects the two. As long as every measure in the song has the same time signature this goes unnoticed; once the signature changes somewhere, the clamp answers a question about the wrong measure.

Take a dialog opened in a three-beat measure, with the user entering a four-beat measure and beat 4. The present clamp gives Math.Min(3, Math.Max(1, 4)) - 1, which is index 2, so the tempo lands on the third beat although the fourth was asked for. The stale Maximum of 3 probably stops the control from taking a 4 in the first place. With the count taken from the entered measure, the same input gives Math.Min(4, Math.Max(1, 4)) - 1, index 3, which is the requested beat.

The opposite direction fails more quietly. If the dialog opens where beats is 4 and the user moves to a three-beat measure with beat 4 still in the field, the present clamp lets it through as index 3. That measure only has indexes 0 to 2, so Score.GetClock probably returns the start of the following measure. With the right count the clamp yields index 2, the last beat of the measure the user actually named.

To find the count for an arbitrary measure I need no new knowledge in the dialog. Score.GetClock already turns a measure, beat index and tick into a clock, and Score.GetLocation already reports the beats at a clock. Asking for the clock of beat index 0, tick 0 of the entered measure and then for the location at that clock gives the answer through the same two calls the dialog relies on today. I keep the result in the existing beats field, so the Maximum and the close clamp go on sharing one number; only the moment it is filled changes.

The lookup has to happen at two moments. Leaving the measure field is the natural time to correct the beat field's Maximum, because the user usually goes on to the beat next, and it matches how the tempo field is already tidied on focus loss. That alone is not enough: OK may be triggered from the keyboard while the measure field still has focus, and a spinner may change the value without a focus change. So Window_Closed looks the count up again for newMeasure just before it clamps. Doing it only on close would fix the stored clock in one direction but leave beat 4 blocked by the old Maximum in the other.

When the new measure is shorter, I want the correction to be visible before the user confirms. On leaving the measure field, a beat above the new limit is rewritten to the last beat, so 4 becomes 3 in a three-beat measure. A beat already within the range is left untouched. The cost is that going to a short measure by mistake and back again does not restore the 4, but the user sees the number change, which is better than a silent adjustment at the end.

A few inputs need care in the focus handler, since it runs when the user leaves the measure field, whatever has been typed there. An empty or non-numeric measure should simply leave the current range alone, so I use int.TryParse there, and likewise for the beat text. A measure below the first one may produce a negative clock, so I hold the clock used for the lookup at zero. That limit affects only the lookup and not the clock finally applied. How GetClock treats measures past the end of the song still has to be checked, though the close path already hands it whatever measure is entered.

I attach the focus handler in the constructor, so the change stays within the code-behind. The constructor's parameters stay as they are, and the control that opens this dialog keeps passing the same owner, coordinates, tempo point, clock and quantize value. The tempo and tick clamps around the beat clamp are not part of this problem and keep their limits.

A test should use a score with a three-beat measure and a four-beat measure, and drive the dialog in both directions, once by leaving the measure field and once by confirming straight from it. It should pin the resulting clock as well as the beat text and Maximum after focus loss. A third case, where the measure is not touched, should show that the beat maps to the same index as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a tempo value and the score position where it applies. Window_Loaded turns
  * the stored clock into measure, 1-based beat and tick fields through Score.GetLocation, and shows
- * the current tempo. On an OK close, the fields are parsed and clamped and turned back into a
- * clock with Score.GetClock. The result is then applied with Score.ChangeTempo, or with
+ * the current tempo. The beat range follows the measure field, so it is looked up again when the
+ * user enters another measure. On an OK close, the fields are parsed and clamped and turned back
+ * into a clock with Score.GetClock. The result is then applied with Score.ChangeTempo, or with
  * Score.AddTempoLocation when no existing tempo was given.
  */
 using System;
@@ -25,8 +26,9 @@
         private int clock;
         private int quantize;
         /// <summary>
-        /// Filled by GetLocation in Window_Loaded. It bounds both the beat field's Maximum and the
-        /// beat clamp on close.
+        /// Number of beats in the measure named by the measure field. Window_Loaded fills it for the
+        /// opening clock, and UpdateBeats refills it when the user leaves the measure field and
+        /// again on close. It bounds both the beat field's Maximum and the beat clamp on close.
         /// </summary>
         private int beats;
 
@@ -42,6 +44,10 @@
             this.scoreTempo = scoreTempo;
             this.clock = clock;
             this.quantize = quantize;
+
+            // The beat range depends on the measure, so it is refreshed whenever the user leaves the
+            // measure field.
+            measureText.LostFocus += measureText_LostFocus;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -87,6 +93,38 @@
             }
         }
 
+        private void measureText_LostFocus(object sender, RoutedEventArgs e) {
+            // An empty or non-numeric measure leaves the current beat range alone.
+            if (!int.TryParse(measureText.Text, out var newMeasure)) return;
+
+            UpdateBeats(newMeasure);
+            beatText.Maximum = this.beats;
+
+            // Example: beat 4 becomes 3 when the user moves from a 4/4 measure to a 3/4 one.
+            if (int.TryParse(beatText.Text, out var newBeat)) {
+                var validBeat = ClampBeat(newBeat);
+                if (validBeat != newBeat) beatText.Text = validBeat.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets beats to the number of beats in the given measure, which is numbered as in the
+        /// measure field.
+        /// </summary>
+        private void UpdateBeats(int measure) {
+            // The first beat of the measure is enough to find its time signature. The clock is held
+            // at zero or above in case the measure lies before the start of the score.
+            var measureClock = Math.Max(0, Score.GetClock(measure, 0, 0));
+            Score.GetLocation(measureClock, out _, out _, out _, out this.beats, out _);
+        }
+
+        /// <summary>
+        /// Limits a 1-based beat to the range 1..beats.
+        /// </summary>
+        private int ClampBeat(int beat) {
+            return Math.Min(this.beats, Math.Max(1, beat));
+        }
+
         private void Window_Closed(object sender, EventArgs e) {
             if (this.DialogResult == true) {
                 double newTempo = double.Parse(tempoText.Text);
@@ -97,9 +135,12 @@
                 // The tempo is clamped to 20..400 here, so a typed 15 that passed the focus-loss
                 // clamp is stored as 20.
                 newTempo = Math.Min(400.0, Math.Max(20.0, newTempo));
+                // The dialog may be confirmed while the measure field still has focus, so the beat
+                // range is looked up again for the measure being applied.
+                UpdateBeats(newMeasure);
                 // Example with beats = 4: a field value of 3 gives index 2, and 7 is clamped to 4,
                 // giving index 3.
-                newBeat = Math.Min(this.beats, Math.Max(1, newBeat)) - 1;
+                newBeat = ClampBeat(newBeat) - 1;
                 // Tick is limited to 0..960.
                 newTick = Math.Min(Definition.PPQ, Math.Max(0, newTick));
 
